Clearing user data from the credits screen always turns music and sound back on and wipes the how-to progress. A player who muted the music hears it start again right after tapping clear data. Tips they already dismissed come back on the next run. The currency, upgrades and missions survive the reset, but these preferences do not, and there is no way to choose otherwise. Add two project-level options, settable per build in the Inspector. One keeps the music and sound choices through a clear. The other keeps the how-to setting and progress. With both off, today's full reset must stay exactly as it is.

ClearUserData currently reads first_launch, calls PlayerPrefs.DeleteAll, and then writes back a fixed set of values from the live fields: the coin-fetch flag, availableCoins, the ad flag, the nine levels, the two counts and the mission status. Its own comment says that howToOn, musicOn, soundOn and the howTo-show keys are not written back. It then calls InitUserData, which reads musicOn and soundOn with a default of 1, and howToOn with a default of 1. It rebuilds howToTextsNeededList from howToN-show keys that default to 0. The result is that every clear turns music, sound and how-to back on and forgets which tips were seen. The code makes this an unconditional choice. No option exists to keep any of it, even though the method already goes out of its way to keep progress-like data.

The audio case is the most visible. Say musicOn is stored as 0 and the player clears data from credits. After DeleteAll nothing rewrites musicOn, so InitUserData sets enableMusic to 1. The toggle block hides buttonMusicOffRenderer because enableMusic == 1, and AudioManager.PlayMusic(AudioManager.MENU_MUSIC) starts the menu music. The same happens to soundOn: the clear-data sound plays even for a player who turned sounds off a second earlier.

I want two public bool fields on the partial class, both initialised to false. Being public instance fields on a MonoBehaviour, they appear in the Inspector, so a build can be set up either way without touching callers. ClearUserData keeps its signature. That matters because it is called with no arguments both from the services part of LoopHandler and from the update loop on desktop. I considered an optional parameter instead. But then the current callers would need changing to ever use it, and the decision is a product setting, not a per-call one. The default of false keeps today's behaviour byte for byte in what gets stored.

The values to keep have to be captured before DeleteAll, next to the existing first_launch read. For music and sound I read musicOn and soundOn with a default of 1, the same default InitUserData uses. A key that was never written therefore comes back as 1 and writes back as 1, which InitUserData would have produced anyway. howToOn is read the same way with a default of 1.

For the how-to progress I want the raw stored values, not the entries of howToTextsNeededList. InitUserData rewrites a stored 1 into 0 in that array. Writing the array back would turn a stored 1 into a stored 0. InitUserData reads both the same way, but other code that sets or reads these keys probably distinguishes them, so the stored value is what has to survive. I size the arrays with HOW_TO_COUNT, as InitUserData does, and record per key whether PlayerPrefs.HasKey is true. A missing key then stays missing instead of being materialised as 0. That is equivalent for InitUserData, whose default is 0, and it keeps the stored data as close to untouched as possible. If HOW_TO_COUNT is 0 the arrays are empty, and both loops do nothing.

I capture unconditionally and write back only under the flags. The reads are a handful of PlayerPrefs lookups, and keeping them outside the if keeps the captured locals definitely assigned for the compiler in the later block. The write-back sits after the mission loop and before the call to InitUserData. The reload then sees the kept keys and derives enableMusic, enableSound, enableHowToPlay and howToTextsNeededList from them with its existing logic. I reuse the loop variable name h in two sibling for statements. That is legal because neither scope encloses the other.

InitUserData still forces how-to off and stores howToOn as 0 when every entry counts as seen. With kept progress that is the right outcome: a player who has seen all tips keeps how-to off after clearing. With kept progress and howToOn stored as 0 while some tips are unseen, enableHowToPlay comes back as 0, which respects the player's explicit choice.

The credits toggles need more care. The present block only ever hides Off objects, when a setting is back at 1. That was enough because a full reset brings music and sound to 1. It brings how-to to 1 too, apart from the HOW_TO_COUNT of 0 case. With kept settings, a value of 0 must leave its Off object visible, matching ActivateUI, which uses SetActive(enableMusic != 1) and the same for the others. If the player turned music off on the credits screen, the Off object is probably already active, but I do not want to rely on that. So each if gains an else that switches the Off object on. I guard that else with loopMainState == CREDITS_STATE. ClearUserData is reached from more than one place and is probably always on credits, but showing a toggle over some other screen would be worse than leaving it alone. With both flags false, the else only triggers for how-to when HOW_TO_COUNT is 0. In that case enableHowToPlay was already 0 when ActivateUI built the credits screen, so the object is already on and nothing visible changes.

The audio calls at the end need no new logic. PlayMusic runs only when enableMusic == 1 and PlaySoundFX only when enableSound == 1. A kept 0 therefore naturally keeps the menu silent and skips the clear-data sound. Only the comment, which says both are normally 1 after the reset, needs rewording.

Several comments become false and have to be mended. The file header says only the settings and how-to progress fall back to their defaults. The ClearUserData summary describes a full reset. The write-back comment says the four groups of keys are never written. The comment above InitUserData says music and sound go back to 1. The comment above the toggles says the screen shows every toggle as on. Each of these now depends on the options.

Worked through with the new lines: musicOn stored as 0, soundOn stored as 1, and the audio option on. keptMusic is 0 and keptSound is 1. After DeleteAll both are written back, InitUserData sets enableMusic to 0 and enableSound to 1, and on credits buttonMusicOffRenderer is switched on. No menu music starts, but the clear-data sound plays. With the option off the same stored data gives enableMusic 1, a hidden Off object and music starting, exactly as now. For how-to with three entries stored as 2, 2 and 1 and the progress option on, the values are written back as 2, 2, 1. InitUserData maps the last to 0, so allHowToSeen is false, and enableHowToPlay comes from the kept howToOn.

Nothing else stored changes. first_launch, need_coins with its 1 and 2 encoding, availableCoins, the ad key, the levels, the counts and the mission keys are written exactly as before, in the same order. SocialGaming.ClearSocialGamingData and the Android review reset still run.

A test should pin down four things. With both flags false, the PlayerPrefs contents after a clear match the current ones. With the audio flag on, musicOn and soundOn survive at 0 and no music call happens. With the progress flag on, raw howTo-show values including 1 survive unchanged and absent keys stay absent. On the credits screen, each Off object's active state equals its setting != 1 after the clear.

@@ -5,7 +5,9 @@
  * InitUserData copies settings, upgrade levels, item counts and mission status from PlayerPrefs
  * into fields. ClearUserData wipes PlayerPrefs but writes back first_launch, the coin-fetch flag,
  * the coin total, the ad flag, the levels, the counts and the mission status. It then calls
- * InitUserData, so only the settings and how-to progress fall back to their defaults.
+ * InitUserData, so the settings and how-to progress fall back to their defaults unless the
+ * Inspector options clearDataKeepsAudioSettings or clearDataKeepsHowToProgress ask for the music
+ * and sound settings, or the how-to setting and progress, to be written back as well.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -13,6 +15,18 @@
 
 public partial class LoopHandler : MonoBehaviour
 {
+	/// <summary>
+	/// When true, clearing user data keeps the musicOn and soundOn settings instead of turning
+	/// music and sound back on. Off by default, which keeps the full reset.
+	/// </summary>
+	public bool clearDataKeepsAudioSettings = false;
+
+	/// <summary>
+	/// When true, clearing user data keeps the howToOn setting and every howToN-show entry, so
+	/// tips already seen are not shown again. Off by default, which keeps the full reset.
+	/// </summary>
+	public bool clearDataKeepsHowToProgress = false;
+
 	/// <summary>
 	/// The caller must set loopMainState and loopPrevState before calling. The activation chain
 	/// runs before the deactivation chain, so if both states are the same, the objects of that
@@ -438,7 +452,8 @@
 
 	/// <summary>
 	/// Resets the settings and how-to progress while keeping the values written back below, then
-	/// refreshes the credits toggles and the audio.
+	/// refreshes the credits toggles and the audio. clearDataKeepsAudioSettings keeps the music
+	/// and sound settings, and clearDataKeepsHowToProgress keeps the how-to setting and progress.
 	/// </summary>
 	private void ClearUserData()
 	{
@@ -446,6 +461,20 @@
 		// missing key is stored as 1, so InitUserData does not treat the next load as a first
 		// launch.
 		int firstLaunch = PlayerPrefs.GetInt("first_launch", 1);
+		// The settings that may be kept are read before DeleteAll with the same defaults that
+		// InitUserData uses, so a missing key comes back as the value it would have had anyway.
+		int keptMusic = PlayerPrefs.GetInt("musicOn", 1);
+		int keptSound = PlayerPrefs.GetInt("soundOn", 1);
+		int keptHowToOn = PlayerPrefs.GetInt("howToOn", 1);
+		// The raw howTo-show values are kept, not the entries of howToTextsNeededList, because
+		// InitUserData turns a stored 1 into 0 and the stored value is what it reads next time.
+		int[] keptHowToShow = new int[HOW_TO_COUNT];
+		bool[] keptHowToShowPresent = new bool[HOW_TO_COUNT];
+		for (int h = 0; h < keptHowToShow.Length; h++)
+		{
+			keptHowToShowPresent[h] = PlayerPrefs.HasKey("howTo" + h + "-show");
+			keptHowToShow[h] = PlayerPrefs.GetInt("howTo" + h + "-show", 0);
+		}
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("first_launch", firstLaunch);
 		// The fetch flag is encoded as 1 for true and 2 for false, which InitUserData decodes back
@@ -469,7 +498,8 @@
 			PlayerPrefs.SetInt("cavedinorush_content_1_no.ads", 0);
 		}
 		// Levels, counts and mission status are restored from the current fields. howToOn,
-		// musicOn, soundOn and the howTo-show keys are not written back.
+		// musicOn, soundOn and the howTo-show keys are written back only when the matching
+		// option asks for it, further down.
 		PlayerPrefs.SetInt("coinsLevel", coinsLevel);
 		PlayerPrefs.SetInt("starsFrequencyLevel", starsFrequencyLevel);
 		PlayerPrefs.SetInt("magnetDurationLevel", magnetDurationLevel);
@@ -485,8 +515,27 @@
 		{
 			PlayerPrefs.SetInt("missionsGlobalStatus-" + i, missionsGlobalStatus[i]);
 		}
-		// Reloading sets music and sound back to 1 and the how-to entries back to 0. how-to ends
-		// at 1 unless HOW_TO_COUNT is 0, in which case it is turned off.
+		if (clearDataKeepsAudioSettings)
+		{
+			PlayerPrefs.SetInt("musicOn", keptMusic);
+			PlayerPrefs.SetInt("soundOn", keptSound);
+		}
+		if (clearDataKeepsHowToProgress)
+		{
+			PlayerPrefs.SetInt("howToOn", keptHowToOn);
+			for (int h = 0; h < keptHowToShow.Length; h++)
+			{
+				// A key that was missing stays missing, which InitUserData reads as 0 anyway.
+				if (keptHowToShowPresent[h])
+				{
+					PlayerPrefs.SetInt("howTo" + h + "-show", keptHowToShow[h]);
+				}
+			}
+		}
+		// Reloading sets music and sound back to 1, unless they were kept, and the how-to entries
+		// back to 0, unless the progress was kept. Without kept progress how-to ends at 1 unless
+		// HOW_TO_COUNT is 0, in which case it is turned off. With kept progress InitUserData still
+		// turns how-to off when every entry counts as seen.
 		InitUserData();
 		SocialGaming.ClearSocialGamingData();
 		// The review prompt is reset only on Android.
@@ -494,22 +543,36 @@
 		{
 			EtceteraAndroid.resetAskForReview();
 		}
-		// After the reset, each setting that is back at 1 has its Off object hidden on the credits
-		// screen, which shows every toggle as on.
+		// After the reset, each setting at 1 has its Off object hidden. A setting that is not 1,
+		// for example one kept at 0, has its Off object shown, as ActivateUI does, but only while
+		// the credits screen is up so no toggle appears over another screen.
 		if (enableHowToPlay == 1)
 		{
 			buttonHowToOffRenderer.gameObject.SetActive(false);
 		}
+		else if (loopMainState == CREDITS_STATE)
+		{
+			buttonHowToOffRenderer.gameObject.SetActive(true);
+		}
 		if (enableMusic == 1)
 		{
 			buttonMusicOffRenderer.gameObject.SetActive(false);
 		}
+		else if (loopMainState == CREDITS_STATE)
+		{
+			buttonMusicOffRenderer.gameObject.SetActive(true);
+		}
 		if (enableSound == 1)
 		{
 			buttonSoundOffRenderer.gameObject.SetActive(false);
 		}
-		// Music and sound are normally 1 after the reset, so the menu music restarts and the
-		// clear-data sound plays.
+		else if (loopMainState == CREDITS_STATE)
+		{
+			buttonSoundOffRenderer.gameObject.SetActive(true);
+		}
+		// Music and sound are 1 after the reset unless they were kept, so the menu music restarts
+		// and the clear-data sound plays only when the setting is on. A kept 0 leaves music and
+		// sound silent.
 		if (enableMusic == 1)
 		{
 			AudioManager.PlayMusic(AudioManager.MENU_MUSIC);
